The selected city or country token can only be left by clicking on bare map. With the camera zoomed in, that means finding a spot covered by neither a token nor UI, although other common actions on this screen have keys. Please let players leave the token from the keyboard, with Backspace by default and the key changeable in the inspector. It should do exactly what the bare-map click does. It should work only once the turn's UI is active and while the map accepts input. Clicking on bare map must behave as it does today.

The sequence for leaving a token sits inline in the mouse handling. On a left press over something that is not a token, and only when raycastResults.Count is 0, it closes both hub panels, both report panels and both information panels, sets isSelected to false on all tokens, enables all indicators and calls cameraController.ZoomOut. Nothing about that sequence depends on the mouse position, yet a well-placed click is the only thing that triggers it here.

That is awkward because the condition is about where the pointer happens to be. After a token is picked the view is closer, so tokens and UI probably cover more of the screen and bare map is harder to hit. The button fields just above mainCamera carry letters such as o and p in their comments, and Space is checked for the continue panels. Leaving a token is the natural companion to those shortcuts and has no key.

I move the whole sequence into one method, CloseTokenPanelsAndZoomOut, and call it from both the click and the new key. Copying the nine calls into a second branch would be quicker, but the two copies would drift as soon as someone adds another panel to one of them. The calls keep their order, so the click path does the same work as before. The comment above the click condition currently lists the steps and says only a bare-map click performs them. That stops being true, so it now speaks only of a click that lands on UI being ignored.

The existing CloseAllCityPanels and CloseAllCountryPanels look like tempting building blocks, and IngameMenu already calls both. I leave them alone, because leaving a token also means clearing the selection, restoring the indicators and zooming out. Adding those steps to them would change what the menu gets. A right-click is another option, but a mouse button could collide with camera dragging, which I would have to check first, whereas a key fits the shortcuts already here.

The key is a public KeyCode field, deselectTokenKey, defaulting to KeyCode.Backspace. Being a field with an initialiser, it needs no new assignment from the code that wires this component up, and a designer can choose another key in the inspector. Backspace is also a text-editing key, so I put the check beside the Space check, where the typing guards for the notepad and search bar should also cover it. That is worth confirming by hand.

Two conditions guard the key. onTurnStart.isUiActivated keeps it quiet until the turn's UI is up, and CanGetInput keeps it from acting while the map is not taking input; MapScroller relies on that same check. I do not test raycastResults for the key, since the pointer resting over a panel button says nothing about what a key press means. Pressing the key with no token selected runs the same calls as a bare-map click with none selected, so I add no separate selection state to track.

Take a selected city with the pointer resting on its token. Today Backspace matches no check around the Space handling, so the hub stays open and the zoom stays put. With the new check, and both conditions true, the hub closes, isSelected becomes false for all tokens and ZoomOut is called. If CanGetInput returns false, the same press does nothing. For the mouse, a left click on bare map with raycastResults.Count at 0 still runs all nine calls, and with a count of 1 it still runs none.

A test should pin down that the key and the bare-map click leave the same state: hubs closed, no token selected, indicators on, zoom out requested. It should also cover the key being ignored when either condition is false, and a changed deselectTokenKey taking over from Backspace. One case to try by hand is pressing the key while the camera is still zooming in, since a key makes that easier to do than a click.

@@ -77,6 +77,11 @@
     public Button overviewButton; //o
     public Button connectionsButton;  //p
 
+    /// <summary>
+    /// Leaves the selected token, the same as a click on bare map.
+    /// </summary>
+    public KeyCode deselectTokenKey = KeyCode.Backspace;
+
     public Camera mainCamera;
     public CameraController cameraController;
 
@@ -153,6 +158,17 @@
                     if (onTurnStart.isUiActivated)
                     {
                         connectionsButton.onClick.Invoke();
+                    }
+                }
+
+
+                if (Input.GetKeyDown(deselectTokenKey))
+                {
+                    // CanGetInput keeps the key from acting on the map behind an open panel, but
+                    // unlike a click it does not matter what lies under the pointer.
+                    if (onTurnStart.isUiActivated && CanGetInput())
+                    {
+                        CloseTokenPanelsAndZoomOut();
                     }
                 }
 
@@ -237,19 +253,11 @@
                     tokenManager.SetAllTokenAnimationBoolToValue("isHoveringOver", false);
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // Only a click on bare map closes every hub, information and report panel,
-                        // deselects tokens, restores indicators and zooms out.
+                        // A click on bare map leaves the selected token; one that lands on UI is
+                        // ignored here.
                         if (raycastResults.Count == 0) //if raycast is 0, meaning this is not overlapping ui
                         {
-                            cityHubPanel.CloseCityHubPanel();
-                            countryHubPanel.CloseCountryHubPanel();
-                            reportPanel.CloseReportPanel();
-                            countryReportPanel.CloseCountryReportPanel();
-                            cityInformationPanel.GetComponent<CityInformationPanel>().CloseCityInformationPanel();
-                            countryInformationPanel.GetComponent<CountryInformationPanel>().CloseCountryInformationPanel();
-                            tokenManager.SetAllTokenAnimationBoolToValue("isSelected", false);
-                            tokenManager.EnableAllIndicators();
-                            cameraController.ZoomOut();
+                            CloseTokenPanelsAndZoomOut();
                         }
                     }
                 }
@@ -257,6 +265,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Closes every hub, information and report panel, deselects tokens, restores indicators and
+    /// zooms out. Shared by the bare map click and deselectTokenKey.
+    /// </summary>
+    void CloseTokenPanelsAndZoomOut()
+    {
+        cityHubPanel.CloseCityHubPanel();
+        countryHubPanel.CloseCountryHubPanel();
+        reportPanel.CloseReportPanel();
+        countryReportPanel.CloseCountryReportPanel();
+        cityInformationPanel.GetComponent<CityInformationPanel>().CloseCityInformationPanel();
+        countryInformationPanel.GetComponent<CountryInformationPanel>().CloseCountryInformationPanel();
+        tokenManager.SetAllTokenAnimationBoolToValue("isSelected", false);
+        tokenManager.EnableAllIndicators();
+        cameraController.ZoomOut();
+    }
 
     void OnMouseDownOnCity()
     {
